An error raised from a failed provider call can only use a message that takes no arguments. There is no way to say which interface, method or property the failed call concerned, although the other errors here carry such details. Let callers supply those texts, and optionally the property ID, alongside the failed call's result. Calls that pass no details must behave exactly as they do today.

ProviderError builds an OleDbException from the whole call result, adds one entry with call_result.ResultErrorCode, the caller's source and the caller's message, and raises it. Nothing is pushed between add_error and raise. The header comment says that in each method the numeric suffix of the message ID equals the number of values pushed. For ProviderError that is only true when the caller happens to choose an ID ending in _0, since the method accepts any ErrMessageID but gives no way to fill one that expects values.

The simplest cure is to let the existing method take trailing strings through params. The connection string builder passes three arguments with prop_err__failed_to_load_init_prop_values_0, and that call still compiles and gets an empty array. A property ID needs its own overload, because it goes through push2 and counts as two values, so it cannot travel as one of the strings. I push the strings first and the ID last, which suits messages that name the interface and method before the property. I considered object arguments, but then I would depend on how push treats an arbitrary object; strings are enough for names. Both forms need the same construction, so it goes into one private helper.

Take a failed call with "IDBProperties" and "GetProperties" as the details and a message whose suffix is _2. Today the only possible call drops both names, and the entry has no values for its message. With the change the same entry receives the two names in that order, and the count matches the suffix. Adding a property ID to those two names gives four values, so it needs a message ending in _4. With the _0 message and no details, the loop runs zero times and the sequence is as now: construct, add_error, raise.

The count stays the caller's duty. I don't want to parse the suffix out of an enum name at run time, so the header comment has to say who is responsible for it; its present wording would become misleading. One C# detail matters: a bare null literal as the only detail binds as a null array and would fail in the loop, while a null string variable is passed as one element and pushed. Details are meant to be names known at the call site, so I leave that alone.

What still has to be checked is that push after add_error applies to the entry just added, which is probably how the exception works, given that the values belong to a message. A test should pin that down with a call result that already carries provider errors: the provider's entries stay untouched and the new entry's text contains the names. Further cases should cover the property form with and without strings, checking the order, and the three-argument call, checking that its result code and text are the same as before.

@@ -2,8 +2,10 @@
  * Raises the provider's regular errors. Failures tied to a COM call or an OLE DB property build an
  * OleDbException, push the message arguments and raise it. Argument errors and the duplicated-name
  * case build a Core_ExceptionRecord instead and hand it to ThrowSysError.invalid_arg or
- * invalid_operation. In each method, the numeric suffix of the message ID equals the number of
- * values pushed, counting every push2 of a property ID as two.
+ * invalid_operation. In each method that picks its own message, the numeric suffix of the message
+ * ID equals the number of values pushed, counting every push2 of a property ID as two. The
+ * ProviderError methods get the message ID from the caller, who must supply as many values as its
+ * suffix asks for, by the same count.
  */
 #pragma warning disable
 
@@ -20,13 +22,32 @@
     {
         /// <summary>
         /// The exception is created from the whole call result. One error entry is then added with
-        /// the call's own result code and the caller's source and message.
+        /// the call's own result code and the caller's source and message. The message arguments, if
+        /// any, are pushed in the given order.
         /// </summary>
-        public static void ProviderError(t_com_call_result call_result, ErrSourceID src_id, ErrMessageID msg_id)
+        public static void ProviderError(t_com_call_result call_result, ErrSourceID src_id, ErrMessageID msg_id, params string[] msg_args)
+        {
+            OleDbException exc = CreateProviderError(call_result, src_id, msg_id, msg_args);
+            exc.raise();
+        }
+        /// <summary>
+        /// For a failed call that concerns one OLE DB property. The property ID is pushed last, after
+        /// all of msg_args, and counts as two values.
+        /// </summary>
+        public static void ProviderError(t_com_call_result call_result, ErrSourceID src_id, ErrMessageID msg_id, TDBPropertyID propID, params string[] msg_args)
+        {
+            OleDbException exc = CreateProviderError(call_result, src_id, msg_id, msg_args);
+            exc.push2(propID).raise();
+        }
+        private static OleDbException CreateProviderError(t_com_call_result call_result, ErrSourceID src_id, ErrMessageID msg_id, string[] msg_args)
         {
             var exc = new OleDbException(call_result);
             exc.add_error(call_result.ResultErrorCode, src_id, msg_id);
-            exc.raise();
+            foreach (string msg_arg in msg_args)
+            {
+                exc.push(msg_arg);
+            }
+            return exc;
         }
         /// <summary>
         /// The exception's code is the failed QueryInterface result itself.
